When the gang zones file cannot be read, loading shows a notice and carries on with whatever is in memory. The next save then writes that table over the file, so one typo in a hand edit, or a file locked at the wrong moment, costs the player every stored spot. A save that is cut short can also leave a truncated file that will not load next time.

Saving should never destroy contents that could not be loaded. They should survive next to the new file, with a ticker message naming the copy. An interrupted write should leave the previous file intact. The file's format and location stay unchanged.

The trouble lies in how loading and saving meet. Load empties the table first and then reads the file, and its catch block only posts a ticker with the exception message. Its own comment says that the table may then hold just the spots parsed before the failure. After that, nothing remembers that the table does not represent the file.

SaveAll finishes by calling File.WriteAllText on the same path, and its comment says that spots missing from memory disappear from disk. That is the right rule when the table came from the file or was built deliberately. After a failed load it is the wrong rule, because the spots are missing only since they could not be read. The save treats a reading problem as a wish to delete.

This is easy to reach in practice. ConfigPersistence calls Load, and TerritoryEngine adds spots and calls SaveAll on its own. No player has to press anything between the failed load and the save that erases the file, so a ticker that goes by on screen is the only warning before the data is gone.

Take a file with three spots in which a hand edit has left a stray ampersand. The load throws, the catch block posts its message and the table is probably empty. The game then creates one new spot and saves. Under the present lines the file now holds that single spot, and the three others are gone with no copy anywhere. With the new lines the file again holds the single new spot, but the old text with all three sits beside it under the same name plus .unreadable0, and the player can mend the ampersand and put it back.

The second weakness is the write itself. File.WriteAllText truncates the target before it fills it. If the text is 40 KB and the disk fills up or the game is killed after 10 KB, the file is left as a 10 KB fragment without its closing tags. The next Load cannot parse that, so an interrupted save produces exactly the unreadable file that the first problem then wipes out. It makes sense to treat both together, since both are about a save destroying what was stored.

For the first part I keep a private flag, _fileIsUnreadable, which the catch block in Load sets. WasLoadedFromDisk looks tempting as a substitute, but it is also false when the file is missing or empty, and those cases have nothing worth keeping. Using it would produce pointless copies and messages for files with no spots in them. The two facts differ, so they get separate state, and the public property keeps its meaning.

The simplest alternative is to refuse to save after a failed load. That protects the file, but it throws away everything the player does in the rest of the session, and TerritoryEngine would go on calling SaveAll with no idea that nothing is stored. Keeping the old contents and still writing the new ones loses neither side. Copying the file aside already in Load would work too, but then a failed load would leave a copy even if no save ever followed and the file was never in danger.

The lifetime of the flag needs care. Load resets it right after clearing the table, before it checks whether the file exists, so each attempt gives its own verdict and a file that has since been mended or removed is not held against the next save. Clear must not reset it. TerritoryEngine calls Clear as well, and emptying the table does nothing to the file on disk. If Clear dropped the flag, a failed load followed by a clear and a save would lose the data just as today.

SaveAll resets the flag only after the replacement has gone through. If the swap throws, control goes to the existing catch block, the flag stays set and the next save tries again to keep the old contents. Resetting it earlier would mean that one failed save removes the protection from the one after it. The ticker about the kept copy also comes after the swap, so it never names a file that was not made.

For the write I put the complete text in a temporary file beside the target and then swap it in with File.Replace. This fits well because File.Replace takes an optional backup path: with a path it keeps the old file under that name, and with null it drops the old contents. One call therefore covers the ordinary save and the protective one. It does require an existing target, so when there is no file yet the temporary file is moved into place with File.Move instead.

File.Replace overwrites a backup that already exists, so a fixed backup name would let a second failure destroy the copy from the first. I look for the lowest free number instead: with .unreadable0 taken, the next copy becomes .unreadable1. Copies do not pile up on every save, because the flag goes down after the first successful one. At most one appears per failed load.

If the temporary write fails, the target has not been touched and still holds the previous save. A partial temporary file may remain, but the next save overwrites it, so I do not add cleanup that could itself throw and hide the first error. The encoding argument and the text are the same as today, so the stored format does not change. It still has to be checked that nothing else picks up files from that folder by pattern; it is probably read by exact path.

The signatures of Load, SaveAll and Clear stay as they are, so callers compile and behave as before. What a player can notice is the extra copy after a failed load, the ticker that names it, and briefly a temporary file during a save. The message gives only the file name, which keeps it short on screen and is enough to find the copy next to the store.

A test should write malformed XML to the path, call Load, add a spot and call SaveAll, then check that the new file loads with that spot and that the copy matches the malformed text exactly. A second save should create no further copy, while a second failed load and save should use the next number. It should also put a Clear between the failed load and the save and still find the copy. Finally, a save with no existing file and a save after a good load should both leave no copy at all.

@@ -3,8 +3,9 @@
  * single XML file under the storage folder. Load replaces the whole table with the file's
  * contents, and SaveAll rewrites the file from the table. Between those calls, AddSpot,
  * AppendPositions and UpdateOwner change the table in memory only, so nothing reaches disk until
- * SaveAll runs. The lookup methods filter spots by zone and then by distance from either a spot's
- * center or its stored positions.
+ * SaveAll runs. A file that Load could not read is kept as a separate copy when SaveAll replaces
+ * it. The lookup methods filter spots by zone and then by distance from either a spot's center or
+ * its stored positions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// </summary>
         public static bool WasLoadedFromDisk { get; private set; }
 
+        /// <summary>Added to the store's path for the file a save is written to before the swap.</summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>Added, with a number, to the store's path for a copy of an unreadable file.</summary>
+        private const string UnreadableSuffix = ".unreadable";
+
+        /// <summary>
+        /// True from a failed Load until SaveAll has replaced the file or another Load starts.
+        /// Clear leaves it alone, because emptying the table does not make the file on disk
+        /// readable.
+        /// </summary>
+        private static bool _fileIsUnreadable;
+
         // ── Load/Save ──
 
         public static void Clear()
@@ -51,6 +65,9 @@
             // Clearing first means a missing or unreadable file leaves an empty table rather than
             // stale spots.
             Clear();
+
+            // The verdict on the file belongs to this attempt, so an earlier failure is dropped.
+            _fileIsUnreadable = false;
 
             var path = PathConfig.GetGangZonesPath();
             if (!File.Exists(path))
@@ -114,7 +131,9 @@
             catch (Exception ex)
             {
                 // An exception here can leave the spots parsed before the failure in the table,
-                // while WasLoadedFromDisk stays false.
+                // while WasLoadedFromDisk stays false. The table then does not represent the file,
+                // so SaveAll has to keep the file's contents when it writes.
+                _fileIsUnreadable = true;
                 GTA.UI.Notification.PostTicker("[InteractV] Failed to load gang zones: " + ex.Message, true, true);
             }
         }
@@ -157,14 +176,70 @@
 
                 sb.AppendLine("  </GangSpots>");
                 sb.AppendLine("</GangZones>");
-                // Overwrites the whole file with the current table; spots removed from memory
-                // disappear from disk.
-                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                // Replaces the whole file with the current table; spots removed from memory
+                // disappear from disk, but a file that Load could not read is kept beside it.
+                var keptPath = ReplaceFile(path, sb.ToString());
+
+                // Reset only once the swap has gone through: if it throws, the next save still has
+                // to keep the unreadable file.
+                _fileIsUnreadable = false;
+
+                if (keptPath != null)
+                {
+                    GTA.UI.Notification.PostTicker(
+                        "[InteractV] Unreadable gang zones kept as " + System.IO.Path.GetFileName(keptPath),
+                        true, true);
+                }
             }
             catch (Exception ex)
             {
                 GTA.UI.Notification.PostTicker("[InteractV] Failed to save gang zones: " + ex.Message, true, true);
             }
+        }
+
+        // ── File replacement ──
+
+        /// <summary>
+        /// Puts the text in place of the file at path without leaving a half-written file there.
+        /// If the last Load could not read the file, its contents are kept under a free name
+        /// beside it.
+        /// Returns the path of that kept copy, or null when nothing had to be kept.
+        /// </summary>
+        private static string ReplaceFile(string path, string text)
+        {
+            // The text is complete under its own name before the target is touched, so a write that
+            // fails or is cut short leaves the previous file as it was. A leftover temporary file
+            // is overwritten by the next save.
+            var tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, text, Encoding.UTF8);
+
+            // File.Replace needs an existing target, so a first save moves the file instead.
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return null;
+            }
+
+            string keptPath = null;
+            if (_fileIsUnreadable)
+                keptPath = GetFreeUnreadablePath(path);
+
+            // With a backup path the old file is kept under that name; with null its contents are
+            // dropped.
+            File.Replace(tempPath, path, keptPath);
+            return keptPath;
+        }
+
+        /// <summary>
+        /// Picks a name that no earlier copy uses, because File.Replace overwrites an existing
+        /// backup. Example: with ".unreadable0" taken, the result ends in ".unreadable1".
+        /// </summary>
+        private static string GetFreeUnreadablePath(string path)
+        {
+            int suffix = 0;
+            while (File.Exists(path + UnreadableSuffix + suffix.ToString(CultureInfo.InvariantCulture)))
+                suffix++;
+            return path + UnreadableSuffix + suffix.ToString(CultureInfo.InvariantCulture);
         }
 
         // ── CRUD ──
